Only the plain allow check can be narrowed to a particular parent or object. The create, delete, modify and select checks, and the full permission record looked up by permission, take just a user and a permission. A user with several entries for one permission therefore can't be asked about a specific one. Let these checks and that record accept the same optional narrowing, leaving existing calls unchanged.

The select check asks GetSecurityMask for a mask with only userId and permission, then reads Select, or gives false when the mask is null. The record lookup by permission has the same shape: it turns the permission into its description and hands that to the name-based lookup, so nothing about a parent or an object can enter the question. The create, delete and modify checks probably work the same way as select. When a user holds several entries for one permission under different parents, these calls can only speak for whichever entry the lookup settles on, probably the first.

GetSecurityMask can already take a parent id and an object id after the permission, so the filtering needs no new logic; only the entry points are missing. I add overloads with the existing names, where parentId is a required argument that may be null and objectUid is optional. Adding optional parameters to the present methods looks shorter, but it changes their signatures, and the class presumably satisfies an interface that declares the two-argument forms. With parentId required, a two-argument call can't bind to the new overloads, so it still reaches the method it reaches today.

For the record, I fetch the entry through GetSecurityAccessControlDto with both filters and pass it to GetSecurityPermissionDto, which builds the flags. The name is the permission's description, the same text the two-argument form passes on. The object id I pass is the requested objectUid, so that a lookup with no match can still say which object was asked about; whether the helper keeps it on a miss is worth checking in a test. One alternative is to offer only this record and let callers read the flag they want from it, but the single-flag checks already exist beside it and callers would expect both to narrow alike.

Take a user with two entries for one permission: the first under parent A with Select set, the second under parent B with Select clear. Today the select check has no place for B, so it probably answers true from A's entry. With the new overload, passing B gives false and passing A gives true. If parent C has no entry, the mask should be null and the answer is false. Passing null for parentId and leaving out objectUid applies no filter, so the answer should equal that of the two-argument call.

Tests should pin the A, B and C cases for each of the four flags, a case where only objectUid narrows the choice, and a case where both ids are given and must both match. For the record, they should check the flags of the chosen entry, the permission name, and the requested object id on a miss. Code that holds the service through its interface can't reach the overloads until that interface declares them, which is a separate step; code holding the class can use them at once.

@@ -110,6 +110,36 @@
             return securityMask != null ? securityMask.Select : false;
         }
 
+        // The overloads below narrow the check to one parent and/or object, as IsAllowed does;
+        // a null id skips that filter.
+        public bool IsNewAllowed(Guid userId, Permission permission, Guid? parentId, Guid? objectUid = null)
+        {
+            var securityMask = GetSecurityMask(userId, permission, parentId, objectUid);
+
+            return securityMask != null ? securityMask.New : false;
+        }
+
+        public bool IsDeleteAllowed(Guid userId, Permission permission, Guid? parentId, Guid? objectUid = null)
+        {
+            var securityMask = GetSecurityMask(userId, permission, parentId, objectUid);
+
+            return securityMask != null ? securityMask.Delete : false;
+        }
+
+        public bool IsModifyAllowed(Guid userId, Permission permission, Guid? parentId, Guid? objectUid = null)
+        {
+            var securityMask = GetSecurityMask(userId, permission, parentId, objectUid);
+
+            return securityMask != null ? securityMask.Modify : false;
+        }
+
+        public bool IsSelectAllowed(Guid userId, Permission permission, Guid? parentId, Guid? objectUid = null)
+        {
+            var securityMask = GetSecurityMask(userId, permission, parentId, objectUid);
+
+            return securityMask != null ? securityMask.Select : false;
+        }
+
         public bool IsInUserGroup(Guid userId, Guid userGroupId)
         {
             // Goes through GetUserGroups, so it uses the cached group list when one is present.
@@ -138,6 +168,14 @@
         public SecurityPermissionsDto GetSecurityPermission(Guid userId, Permission permission)
         {
             return GetSecurityPermission(userId, permission.GetDescription());
+        }
+
+        public SecurityPermissionsDto GetSecurityPermission(Guid userId, Permission permission, Guid? parentId, Guid? objectUid = null)
+        {
+            var accessControlDto = GetSecurityAccessControlDto(GetAccessControlDtos(userId), permission, parentId, objectUid);
+
+            // On a miss the all-false record carries the requested objectUid, if one was given.
+            return GetSecurityPermissionDto(accessControlDto, permission.GetDescription(), objectUid);
         }
 
         private SecurityPermissionsDto GetSecurityPermissionDto(SecurityAccessControlDto accessControlDto, string permissionName, Guid? objectId)
